The arena vocable loaders each spell out the same join chain from vocable to series and word class, and three count methods each repeat the same steps for taking OUT_COUNT from the first row of a procedure result. The inflect-time loader also passes its lesson filter through a second variable that adds nothing. A schema or result-column change has to be repeated correctly in every copy, and a missed one breaks only some exercises. Each rule should be stated once, with signatures, results, exceptions and the zero for an empty result staying as they are.

The arena loader has two pieces of knowledge that are written out several times. One is how to get from a vocable to the tables that its filters mention; the other is how to turn the result of a count procedure into an integer. Neither is wrong today, but each copy is a place where a later change can be forgotten, and the copies have already drifted in their comments and layout.

The join chain comes first. Both loadVocable and loadVocablesForInflectTime create a RelationCollection and add the same five relations in the same order: vocable to translation, translation to Trans2Les, Trans2Les to lesson, lesson to book, book to series. Both then add the relation from vocable to word class as the sixth. The explanation of why the chain must be unbroken stands only in loadVocable, so somebody working in the inflect-time loader sees bare calls without the reason.

The count logic has three copies. countForms, countFolders and isInflectTimePossible all start a local at 0, check whether the table has a row, take the first row and cast its OUT_COUNT to int. The first two return that number and the third returns whether it is greater than zero. Again only one copy, the one in countForms, says that the cast demands an Int32 and throws InvalidCastException for a DBNull.

The third awkward spot is local to loadVocablesForInflectTime. It declares filter without a value, sets combinedLessonFilter to lessonFilter, assigns the very same value again on the next line, and then adds it to the expression. The comment there has to admit that the combined variable is just the lesson filter. A reader looks for a combination that does not exist, so I want the lesson filter to be added under its own name.

My plan is two small private static helpers. createVocableRelations returns a fresh RelationCollection with all six joins, and readOutCount takes a DataTable and returns the count, or 0 when there are no rows. The comments about the chain and the cast move with the code they explain, so they now serve every user of the rule. I place both helpers ahead of the coin region because they are used inside and outside it.

The word-class join belongs in the shared chain because both loaders need it unconditionally by the time they query. In loadVocable it is added after the switch, yet the only path that skips it is the one returning an empty list for an unknown type, and that path never uses the relations. Building the collection after the switch therefore keeps the same six relations in the same order for every query that runs, and on the unknown path nothing is built needlessly.

I return a new collection on each call and do not keep one in a static field. RelationCollection is mutable, and a shared instance would let one query's additions leak into another. The present code builds one per call too, so there is no extra cost to argue about.

I consider going further and sharing the filter construction as well, since both loaders use a lesson predicate and a case-sensitive series predicate. I leave that alone. loadVocable adds the lesson predicate before the series predicate, while the inflect-time loader starts with the series predicate and adds the lesson one. A common builder would have to reorder one of them. The result is logically equal under AND, but neither call to the helper needs that, and keeping the order means the predicates go into each expression exactly as they do now.

Folding countFolders and isInflectTimePossible into one method is another tempting step, because they call ProcGrammarPageCount with the same first three arguments. They differ in the fourth, 100 against 1, and what the procedure does with that number would have to be checked in the database. So I do not make one method call the other. Only the handling of the returned table is shared, and each method goes on passing its own value.

Take a concrete count. Suppose the procedure behind countForms returns a table whose first row has OUT_COUNT equal to 7. Now ivocables starts at 0, the row check passes, the cast yields 7 and 7 is returned. With readOutCount the empty check fails, the same cell is cast and 7 comes back. If the table has no rows, the present lines leave the local at 0 and return it, and the helper returns 0 directly. For isInflectTimePossible those two tables give true and false, before and after.

The failure cases need the same care. A DBNull or a long in OUT_COUNT fails the unboxing cast with InvalidCastException in all three methods today, and I keep the direct cast so that it still does. Using Convert.ToInt32 would accept more types, but that is a change in behaviour and not a simplification. The -1 that countForms returns for an unknown lesson type is decided before the procedure is called, so it stays distinct from a real count of 0.

Callers notice nothing. The arena navigation form compares countForms and isInflectTimePossible results to decide which word classes are available, and the coin and inflect-time forms load their vocables through the two loaders. All public signatures remain, and the helpers are private, so no new surface appears for other classes to depend on.

For the inflect-time loader I also check the expression itself. With a lesson limit of 5 and the word class "Verb", the expression today holds the series predicate, then the lesson predicate through its alias, then the word-class comparison. After the cleanup it holds those same three in the same order, because the alias only ever refers to the lesson object. The word-class comparison is now added before the relations are created, which does not matter, since the two objects are independent until they are handed to the query.

Tests should go through the public methods, probably against a small prepared database since the procedure calls are static. I would pin that countForms and countFolders return the first row's count and give 0 for an empty result, and that isInflectTimePossible is false at 0 and true at 1. For the loaders, a vocable linked through translation, lesson and book to the requested series should be returned by both, and one of another word class or series by neither. That last pair is what would expose a join missing from the shared chain.

@@ -32,34 +32,12 @@
                 /// </summary>
                 private static Logger logger = Logger.getLogger(typeof(ArenaLoader));
 
-                #region Vokabel-Coins
-
-                /// <summary>
-                /// The numeric values are fixed. Both verb kinds select the word class "Verb" in
-                /// loadVocable and differ only in the form names countForms sends to the procedure.
-                /// </summary>
-                public enum LessonType
-                {
-                        SUBSTANTIV = 0,
-                        ADJEKTIV = 1,
-                        VERB_INFINITIV = 2,
-                        PARTIZIP_GERUNDIVUM = 3
-                }
-
-                /// <summary>
-                /// Lädt die Vokabeln für die entsprechende Lektion und gibt diese als Liste von CoinVocableBean-Wrappern zurück.
-                /// </summary>
-                public static List<CoinVocableBean> loadVocable(int iLessonNumber, string strSeriesCode, LessonType eWordClass)
-                {
-                        // LessEqual matches lessons at or below the given number, so 5 selects
-                        // lessons 1 to 5, not lesson 5 alone.
-                        IPredicate predLesson = new FieldCompareValuePredicate(LessonFields.Lessonnumber, ComparisonOperator.LessEqual, iLessonNumber);
-                        // The code is upper-cased and then compared with case-sensitive collation,
-                        // so the stored codes must be upper case to match; a null code throws at
-                        // ToUpper.
-                        FieldCompareValuePredicate predSeries = new FieldCompareValuePredicate(SeriesFields.Code, ComparisonOperator.Equal, strSeriesCode.ToUpper());
-                        predSeries.CaseSensitiveCollation = true;
-
+                /// <summary>
+                /// Builds the joins shared by the vocable queries: from vocable through translation,
+                /// Trans2Les, lesson and book to series, and from vocable to word class.
+                /// </summary>
+                private static RelationCollection createVocableRelations()
+                {
                         // Sprung von den Vokabeln zu den Series
                         RelationCollection relCollection = new RelationCollection();
                         // These relations must join each table to the next in this chain, so that
@@ -70,6 +48,53 @@
                         relCollection.Add(Trans2LesEntity.Relations.LessonEntityUsingLessonid);
                         relCollection.Add(LessonEntity.Relations.BookEntityUsingBookid);
                         relCollection.Add(BookEntity.Relations.SeriesEntityUsingSeriesid);
+                        // Every caller also filters on WordclassFields, which needs this join.
+                        relCollection.Add(VocableEntity.Relations.WordclassEntityUsingWordclassid);
+                        return relCollection;
+                }
+
+                /// <summary>
+                /// Reads OUT_COUNT from the first row of a count procedure's result; a table
+                /// without rows counts as 0.
+                /// </summary>
+                private static int readOutCount(DataTable counts)
+                {
+                        if (counts.Rows.Count == 0)
+                        {
+                                return 0;
+                        }
+                        // The unboxing cast requires OUT_COUNT to hold an Int32; a DBNull
+                        // or other type throws InvalidCastException.
+                        return (int)counts.Rows[0]["OUT_COUNT"];
+                }
+
+                #region Vokabel-Coins
+
+                /// <summary>
+                /// The numeric values are fixed. Both verb kinds select the word class "Verb" in
+                /// loadVocable and differ only in the form names countForms sends to the procedure.
+                /// </summary>
+                public enum LessonType
+                {
+                        SUBSTANTIV = 0,
+                        ADJEKTIV = 1,
+                        VERB_INFINITIV = 2,
+                        PARTIZIP_GERUNDIVUM = 3
+                }
+
+                /// <summary>
+                /// Lädt die Vokabeln für die entsprechende Lektion und gibt diese als Liste von CoinVocableBean-Wrappern zurück.
+                /// </summary>
+                public static List<CoinVocableBean> loadVocable(int iLessonNumber, string strSeriesCode, LessonType eWordClass)
+                {
+                        // LessEqual matches lessons at or below the given number, so 5 selects
+                        // lessons 1 to 5, not lesson 5 alone.
+                        IPredicate predLesson = new FieldCompareValuePredicate(LessonFields.Lessonnumber, ComparisonOperator.LessEqual, iLessonNumber);
+                        // The code is upper-cased and then compared with case-sensitive collation,
+                        // so the stored codes must be upper case to match; a null code throws at
+                        // ToUpper.
+                        FieldCompareValuePredicate predSeries = new FieldCompareValuePredicate(SeriesFields.Code, ComparisonOperator.Equal, strSeriesCode.ToUpper());
+                        predSeries.CaseSensitiveCollation = true;
 
                         IPredicateExpression filter = new PredicateExpression();
                         filter.Add(predLesson); //Lektionenfilter
@@ -95,9 +120,7 @@
                                         logger.Error("WordClass-String for coin exercise unknown : " + eWordClass, "loadVocable(int, String, String)");
                                         return new List<CoinVocableBean>();
                         }
-                        // Added after the switch because every surviving case filters on
-                        // WordclassFields, which needs this join.
-                        relCollection.Add(VocableEntity.Relations.WordclassEntityUsingWordclassid);
+                        RelationCollection relCollection = createVocableRelations();
 
                         VocableCollection voc = new VocableCollection();
                         try
@@ -168,18 +191,8 @@
                                         return -1;
                         }
 
-                        // The procedure returns a table whose first row carries the count in
-                        // OUT_COUNT.
                         DataTable allvocables = RetrievalProcedures.ProcArenaCoinCount(iLessonNumber, wordClass, strSeriesCode, 100, wordForm, nextWordForm);
-                        int ivocables = 0;
-                        if (allvocables.Rows.Count > 0)
-                        {
-                                DataRow vocable = allvocables.Rows[0];
-                                // The unboxing cast requires OUT_COUNT to hold an Int32; a DBNull
-                                // or other type throws InvalidCastException.
-                                ivocables = (int)vocable["OUT_COUNT"];
-                        }
-                        return ivocables;
+                        return readOutCount(allvocables);
                 }
 
                 #endregion
@@ -219,13 +232,7 @@
                 public static int countFolders(int iLessonNumber, string strSeriesCode, string strWordClass)
                 {
                         DataTable folders = RetrievalProcedures.ProcGrammarPageCount(iLessonNumber, strWordClass, strSeriesCode, 100);
-                        int ifolders = 0;
-                        if (folders.Rows.Count > 0)
-                        {
-                                DataRow folder = folders.Rows[0];
-                                ifolders = (int)folder["OUT_COUNT"];
-                        }
-                        return ifolders;
+                        return readOutCount(folders);
                 }
 
                 /// <summary>
@@ -235,13 +242,7 @@
                 public static bool isInflectTimePossible(int iLessonNumber, string strSeriesCode, string strWordClass)
                 {
                         DataTable folders = RetrievalProcedures.ProcGrammarPageCount(iLessonNumber, strWordClass, strSeriesCode, 1);
-                        int ifolders = 0;
-                        if (folders.Rows.Count > 0)
-                        {
-                                DataRow folder = folders.Rows[0];
-                                ifolders = (int)folder["OUT_COUNT"];
-                        }
-                        return ifolders > 0;
+                        return readOutCount(folders) > 0;
                 }
                 public static List<ArenaFlectionVocable> loadVocablesForInflectTime(int iMaxLesson, string strSeriesCode, string strWordClass)
                 {
@@ -252,22 +253,13 @@
                         FieldCompareValuePredicate predSeries = new FieldCompareValuePredicate(SeriesFields.Code, ComparisonOperator.Equal, strSeriesCode.ToUpper());
                         predSeries.CaseSensitiveCollation = true;
 
-                        IPredicateExpression filter;
-                        IPredicate combinedLessonFilter=lessonFilter;
-                        combinedLessonFilter=lessonFilter ;
                         // The series predicate is the first element and the lesson predicate is
-                        // added with AND; the combined variable is just the lesson filter.
-                        filter = new PredicateExpression(predSeries);
-                        filter.Add(combinedLessonFilter);
-                        RelationCollection relCollection = new RelationCollection();
-                        relCollection.Add(VocableEntity.Relations.TranslationEntityUsingVocableid);
-                        relCollection.Add(TranslationEntity.Relations.Trans2LesEntityUsingTranslationid);
-                        relCollection.Add(Trans2LesEntity.Relations.LessonEntityUsingLessonid);
-                        relCollection.Add(LessonEntity.Relations.BookEntityUsingBookid);
-                        relCollection.Add(BookEntity.Relations.SeriesEntityUsingSeriesid);
-
+                        // added with AND.
+                        IPredicateExpression filter = new PredicateExpression(predSeries);
+                        filter.Add(lessonFilter);
                         filter.Add(WordclassFields.Name == strWordClass);
-                        relCollection.Add(VocableEntity.Relations.WordclassEntityUsingWordclassid);
+
+                        RelationCollection relCollection = createVocableRelations();
 
                         VocableCollection voc = new VocableCollection();
 
